The people search lookups return only one page of results. The count or rowLimit sets the page size, so a caller who wants every person matching a query has to write its own paging loop. The generic query lookup already collects every page, but nothing does the same for people. I'd like a way to get the complete list of matching people, with the caller's page size and sort order.

The interface offers three GetPersonsByQuery overloads. One takes a count and returns rows, and two take startRow and rowLimit and return a SearchResult, one of them with a list of SearchOrder sort properties. Each does a single round trip and returns at most one page. For general queries the implementation of GetAllResultsByQuery keeps asking for the next page, at startRow plus the row count of the last result, until nothing is left. People search has nothing like it, so a directory or export screen that wants everyone matching a query has to rebuild that loop and its stop condition.

I don't want to add a member to ISearchManager. SearchManager implements it, and probably so do test doubles. A new abstract member would break each of them, and I can't assume a language version with default interface methods. An extension method on ISearchManager, declared in this file, gives every resolved instance the feature. It is built entirely on the existing seven-argument GetPersonsByQuery, which is already part of the contract. I use a while loop rather than copying the recursive shape of GetAllResultsByQuery, so a large directory doesn't make the call stack grow with the number of pages.

The loop asks for pageSize rows starting at startRow and appends ResultRows. It stops when a page holds fewer rows than pageSize. Otherwise it moves startRow forward by the number of rows actually received. If the total is an exact multiple of the page size, one extra call returns zero rows and the loop ends there. A pageSize of zero or less would never come up short with a non-empty page, or would ask for nothing forever, so it throws ArgumentOutOfRangeException. selectProperties is copied to a list once so a lazy sequence isn't enumerated again on every page. A null sortProperties becomes an empty list, the same thing the six-argument overload passes today. The caller should still give a stable sort, because rows can shift between pages without one. ResultRows is probably never null, since the count overload already returns it directly. The header comment gains a sentence about the helper, and System.Linq has to be imported for ToList.

Take a query that matches 250 people and a page size of 100. Today GetPersonsByQuery with startRow 0 and rowLimit 100 gives 100 rows, and the other 150 are simply missing. The new method asks at startRow 0, 100 and 200, gets 100, 100 and 50 rows, stops on the short page and returns 250. With 200 matches it asks at 0, 100 and 200. The third call returns nothing, so it stops with 200 rows after three round trips.

A test with a fake ISearchManager should pin down three things. The startRow values passed should be 0, 100 and 200 for those two cases. The sort list and source id should reach every call unchanged. A non-positive page size should throw before any search call is made. None of the existing members or their signatures change.

@@ -3,10 +3,12 @@
  * properties to select and the context, and return rows as dictionaries of property name and
  * value, or a SearchResult. Some narrow the query further: by order property, result source,
  * source id, sort properties or caching type. The user lookups take login names and a host URL
- * instead of a context.
+ * instead of a context. An extension method pages through the people search and returns every
+ * matching person instead of a single page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briretro.BLL.Objects;
 using Briretro.BLL.Objects.Search;
 using Microsoft.SharePoint.Client;
@@ -49,4 +51,35 @@
         /// </summary>
         DateTime ParseDate(string date);
     }
+
+    public static class SearchManagerExtensions
+    {
+        /// <summary>
+        /// Calls GetPersonsByQuery page by page, pageSize rows at a time, until a page comes back
+        /// short, and returns every row found. A null sortProperties means no explicit sort.
+        /// </summary>
+        public static IEnumerable<IDictionary<string, object>> GetAllPersonsByQuery(this ISearchManager searchManager, string query, int pageSize, string sourceId, IEnumerable<string> selectProperties, ClientContext clientContext, List<SearchOrder> sortProperties)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var selected = selectProperties.ToList();
+            var sort = sortProperties ?? new List<SearchOrder>();
+            var resultList = new List<IDictionary<string, object>>();
+            var startRow = 0;
+            while (true)
+            {
+                var page = searchManager.GetPersonsByQuery(query, startRow, pageSize, sourceId, selected, clientContext, sort).ResultRows.ToList();
+                resultList.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+                startRow += page.Count;
+            }
+            return resultList;
+        }
+    }
 }
